For the sales rep, wage item, job type, sales tax group and sales tax item record kinds, every field name is typed four times, once per mapping collection. The XML variant, with Ref before FullName, is retyped by hand each time. A slip in one copy compiles and quietly leaves one collection out of step with the others. For these five kinds, each field should be stated once, and the XML name should follow from the documented rule. The keys, their order and their empty values must stay exactly as they are, and the other record kinds keep their written-out lists.

The job of these methods is small: for one record kind, put a set of field names into m_Mappings, m_ConstantMappings, m_ConstantMappingsXML and m_FunctionMappings, each with string.Empty as the value. The header comment already states the relation between the four lists. Three are the same, and the XML one is the same list with Ref placed before a trailing FullName. The code doesn't use that relation. It writes out the result of applying it, name by name.

The cost shows in the counts. The sales tax item has six fields and needs twenty-four Add statements. The sales rep and job type kinds need twelve each for three fields, and the wage item and tax group need sixteen each for four. That makes eighty statements to express twenty field names. Adding a field to any of these kinds means four separate insertions, one of them with a different spelling.

The weakness is that nothing ties the copies together. If somebody adds a field to three blocks and misses the fourth, or types TaxVendorFullName in the XML block where TaxVendorRefFullName belongs, the compiler accepts it. The mistake would probably surface only later, when some code looks a field up in one collection and doesn't find it. The comments between the blocks explain which copy differs, but a comment can't enforce it.

So I want one place that holds the rule, and five methods that only list their fields. A private method, addKeysToAllMappings, takes the names as a params array and adds each to all four collections. A second one, getXmlKey, turns a plain name into its XML form. The callers then read as what they are: a list of fields.

I keep getXmlKey separate from the loop because it is the only part with any logic in it. It is static, touches no collection, and says in one line that a name ending in FullName gets Ref inserted before that ending and any other name comes back unchanged. Folding the string work into the loop would save a few lines but bury the one thing worth reading.

The sales rep kind shows it with values. Today Initial and IsActive go into all four collections as they stand, and the rep name goes in as SalesRepEntityFullName three times and as SalesRepEntityRefFullName in the XML collection. With the new lines, getXmlKey gets SalesRepEntityFullName, sees the eight-character ending, and inserts Ref at position 14, right after SalesRepEntity. The result is SalesRepEntityRefFullName, the same string. Initial and IsActive lack the ending and pass through.

The sales tax item is the fuller case, since two of its six names are references. TaxVendorFullName becomes TaxVendorRefFullName, and SalesTaxReturnLineFullName becomes SalesTaxReturnLineRefFullName, as the written-out XML block has them now. Name, IsActive, ItemDesc and TaxRate keep their spelling. Name is worth a second look, because it is the tail of FullName, but the test is whether the key ends in the whole word FullName, and Name on its own does not.

The ending test uses StringComparison.Ordinal. These are fixed identifiers, not text for a reader, and the one-argument EndsWith compares by the current culture. A field name should not depend on the regional settings of the machine. That is why the file needs using System. The insertion position comes from the length of the suffix constant, so the ending and the offset can't drift apart.

An alternative is to pass two names per field, plain and XML, and skip the rule. That handles any irregular spelling, but it keeps the hand-typed Ref form that causes the risk. Another is to fill m_Mappings first and copy it into the other three. I don't like that, because it depends on what the collection already holds when the method runs and on how it enumerates. A plain list of arguments depends on neither.

The rule has a limit that I want written down. The header says that the other-name address keys gain an Address infix, which is a different rename from the Ref one. getXmlKey knows nothing about it, so sending those keys through it would register wrong XML names. I say so in its summary, and I keep this work to the five short kinds that have a reference field and follow the Ref rule. The header has to say which methods derive their names and which still write the lists out, and since a helper now returns a string, its remark about returning nothing has to be about the tag methods only.

Order matters enough to check. Within each collection the keys arrive in the same sequence as now, because the loop walks the arguments in the order given. What changes is the interleaving: today m_Mappings is filled completely before m_ConstantMappings starts, and with the loop each key goes to all four before the next. That could only be seen if an Add failed halfway, for example on a duplicate key in a collection that rejects them. The collections would then be partly filled either way, just with a different cut.

I don't add a check for keys that are already present. The comment in the wage item method says that no method makes one, and that stays true. Silently skipping or overwriting a duplicate would be a change of behaviour, and it has no place in work whose point is that nothing observable moves.

For callers nothing changes. The main part of UserMappings calls these tag methods without arguments, and their names and signatures stay. The importer code creates UserMappings objects with the parameterless constructor, which isn't touched. Both new methods are private, so they add nothing to the public surface. Since the class is partial, I still have to check that no other part of it already uses either name; a clash with the same signature would show up at compile time.

A test should pin the full key list of each of the five kinds, per collection and in order, with every value an empty string. The expected XML names should be written out literally rather than computed, otherwise the test would repeat the rule instead of checking it. For getXmlKey the useful cases are a reference name such as ParentFullName giving ParentRefFullName, and plain names such as Name and TaxRate coming back untouched. A bare FullName would give RefFullName, but none of the five kinds has such a field, so I leave that as a consequence of the rule and don't guard against it.

@@ -3,10 +3,13 @@
  * method, each key starting with an empty string value. Each method adds the same key list, in the
  * same order, to m_Mappings, m_ConstantMappings and m_FunctionMappings. It adds a parallel list to
  * m_ConstantMappingsXML in which each name ending in FullName gains Ref before FullName, and in
- * which the other-name address keys gain an Address infix. The methods touch no state other than
- * these four collections and return nothing, so which method runs decides which field names the
- * collections hold.
+ * which the other-name address keys gain an Address infix. The short record kinds with a reference
+ * field list their keys once and go through addKeysToAllMappings, which derives the XML names; the
+ * other methods write all four lists out. The tag methods touch no state other than these four
+ * collections and return nothing, so which method runs decides which field names the collections
+ * hold.
  */
+using System;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -16,6 +19,33 @@
     public partial class UserMappings
     {
         /// <summary>
+        /// Adds every key, in the given order, to all four collections with an empty string value.
+        /// m_ConstantMappingsXML gets the name built by getXmlKey, the others the name as given.
+        /// </summary>
+        private void addKeysToAllMappings(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                m_Mappings.Add(key, string.Empty);
+                m_ConstantMappings.Add(key, string.Empty);
+                m_ConstantMappingsXML.Add(getXmlKey(key), string.Empty);
+                m_FunctionMappings.Add(key, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Inserts Ref before a trailing FullName and returns any other name unchanged. The Address
+        /// infix of the other-name address keys is a different rename and is not covered here.
+        /// </summary>
+        private static string getXmlKey(string key)
+        {
+            const string suffix = "FullName";
+            if (!key.EndsWith(suffix, StringComparison.Ordinal))
+                return key;
+            return key.Insert(key.Length - suffix.Length, "Ref");
+        }
+
+        /// <summary>
         /// Registers three sales-rep keys in each collection. Initial and IsActive are spelled the
         /// same in all four, but the rep name is SalesRepEntityFullName in three collections and
         /// SalesRepEntityRefFullName in the XML collection.
@@ -24,24 +54,7 @@
         {
             // Every value is string.Empty, so this method only registers key names and sets no
             // real value for Initial, IsActive or the rep name.
-            m_Mappings.Add("Initial", string.Empty);
-            m_Mappings.Add("IsActive", string.Empty);
-            m_Mappings.Add("SalesRepEntityFullName", string.Empty);
-            // m_ConstantMappings gets exactly the same three keys as m_Mappings, in the same
-            // order.
-            m_ConstantMappings.Add("Initial", string.Empty);
-            m_ConstantMappings.Add("IsActive", string.Empty);
-            m_ConstantMappings.Add("SalesRepEntityFullName", string.Empty);
-            // Only this collection's key list differs. A name ending in FullName gains Ref before
-            // FullName, so SalesRepEntityFullName is stored as SalesRepEntityRefFullName, and the
-            // name used in the other three collections does not match this entry.
-            m_ConstantMappingsXML.Add("Initial", string.Empty);
-            m_ConstantMappingsXML.Add("IsActive", string.Empty);
-            m_ConstantMappingsXML.Add("SalesRepEntityRefFullName", string.Empty);
-            // m_FunctionMappings repeats the m_Mappings key list unchanged, without the Ref infix.
-            m_FunctionMappings.Add("Initial", string.Empty);
-            m_FunctionMappings.Add("IsActive", string.Empty);
-            m_FunctionMappings.Add("SalesRepEntityFullName", string.Empty);
+            addKeysToAllMappings("Initial", "IsActive", "SalesRepEntityFullName");
         }
 
         /// <summary>
@@ -53,26 +66,7 @@
         {
             // Name and IsActive open most methods in this file, and no method checks whether a key
             // is already present before adding it.
-            m_Mappings.Add("Name", string.Empty);
-            m_Mappings.Add("IsActive", string.Empty);
-            m_Mappings.Add("WageType", string.Empty);
-            m_Mappings.Add("ExpenseAccountFullName", string.Empty);
-            // The constant collection mirrors m_Mappings key for key, four entries each.
-            m_ConstantMappings.Add("Name", string.Empty);
-            m_ConstantMappings.Add("IsActive", string.Empty);
-            m_ConstantMappings.Add("WageType", string.Empty);
-            m_ConstantMappings.Add("ExpenseAccountFullName", string.Empty);
-            // Three names are copied unchanged; the account key on the fourth line gets the Ref
-            // infix.
-            m_ConstantMappingsXML.Add("Name", string.Empty);
-            m_ConstantMappingsXML.Add("IsActive", string.Empty);
-            m_ConstantMappingsXML.Add("WageType", string.Empty);
-            m_ConstantMappingsXML.Add("ExpenseAccountRefFullName", string.Empty);
-            // The function collection uses the un-renamed ExpenseAccountFullName, like m_Mappings.
-            m_FunctionMappings.Add("Name", string.Empty);
-            m_FunctionMappings.Add("IsActive", string.Empty);
-            m_FunctionMappings.Add("WageType", string.Empty);
-            m_FunctionMappings.Add("ExpenseAccountFullName", string.Empty);
+            addKeysToAllMappings("Name", "IsActive", "WageType", "ExpenseAccountFullName");
         }
 
         /// <summary>
@@ -245,19 +239,7 @@
         /// </summary>
         private void addJobTypeTag()
         {
-            m_Mappings.Add("Name", string.Empty);
-            m_Mappings.Add("IsActive", string.Empty);
-            m_Mappings.Add("ParentFullName", string.Empty);
-            m_ConstantMappings.Add("Name", string.Empty);
-            m_ConstantMappings.Add("IsActive", string.Empty);
-            m_ConstantMappings.Add("ParentFullName", string.Empty);
-            // Only the parent key differs here; Name and IsActive are unchanged.
-            m_ConstantMappingsXML.Add("Name", string.Empty);
-            m_ConstantMappingsXML.Add("IsActive", string.Empty);
-            m_ConstantMappingsXML.Add("ParentRefFullName", string.Empty);
-            m_FunctionMappings.Add("Name", string.Empty);
-            m_FunctionMappings.Add("IsActive", string.Empty);
-            m_FunctionMappings.Add("ParentFullName", string.Empty);
+            addKeysToAllMappings("Name", "IsActive", "ParentFullName");
         }
 
         /// <summary>
@@ -384,23 +366,7 @@
         /// </summary>
         private void addItemSalesTaxGroupTag()
         {
-            m_Mappings.Add("Name", string.Empty);
-            m_Mappings.Add("IsActive", string.Empty);
-            m_Mappings.Add("ItemDesc", string.Empty);
-            m_Mappings.Add("ItemSalesTaxFullName", string.Empty);
-            m_ConstantMappings.Add("Name", string.Empty);
-            m_ConstantMappings.Add("IsActive", string.Empty);
-            m_ConstantMappings.Add("ItemDesc", string.Empty);
-            m_ConstantMappings.Add("ItemSalesTaxFullName", string.Empty);
-            // Three keys are copied as they are; only the ItemSalesTax reference is renamed.
-            m_ConstantMappingsXML.Add("Name", string.Empty);
-            m_ConstantMappingsXML.Add("IsActive", string.Empty);
-            m_ConstantMappingsXML.Add("ItemDesc", string.Empty);
-            m_ConstantMappingsXML.Add("ItemSalesTaxRefFullName", string.Empty);
-            m_FunctionMappings.Add("Name", string.Empty);
-            m_FunctionMappings.Add("IsActive", string.Empty);
-            m_FunctionMappings.Add("ItemDesc", string.Empty);
-            m_FunctionMappings.Add("ItemSalesTaxFullName", string.Empty);
+            addKeysToAllMappings("Name", "IsActive", "ItemDesc", "ItemSalesTaxFullName");
         }
 
         /// <summary>
@@ -410,34 +376,15 @@
         /// </summary>
         private void addItemSalesTaxTag()
         {
-            m_Mappings.Add("Name", string.Empty);
-            m_Mappings.Add("IsActive", string.Empty);
-            m_Mappings.Add("ItemDesc", string.Empty);
             // TaxRate is added with an empty string like every other key, so no default rate is
             // set here.
-            m_Mappings.Add("TaxRate", string.Empty);
-            m_Mappings.Add("TaxVendorFullName", string.Empty);
-            m_Mappings.Add("SalesTaxReturnLineFullName", string.Empty);
-            m_ConstantMappings.Add("Name", string.Empty);
-            m_ConstantMappings.Add("IsActive", string.Empty);
-            m_ConstantMappings.Add("ItemDesc", string.Empty);
-            m_ConstantMappings.Add("TaxRate", string.Empty);
-            m_ConstantMappings.Add("TaxVendorFullName", string.Empty);
-            m_ConstantMappings.Add("SalesTaxReturnLineFullName", string.Empty);
-            // TaxRate and the three keys before it keep their names in the XML collection; only
-            // the last two gain Ref.
-            m_ConstantMappingsXML.Add("Name", string.Empty);
-            m_ConstantMappingsXML.Add("IsActive", string.Empty);
-            m_ConstantMappingsXML.Add("ItemDesc", string.Empty);
-            m_ConstantMappingsXML.Add("TaxRate", string.Empty);
-            m_ConstantMappingsXML.Add("TaxVendorRefFullName", string.Empty);
-            m_ConstantMappingsXML.Add("SalesTaxReturnLineRefFullName", string.Empty);
-            m_FunctionMappings.Add("Name", string.Empty);
-            m_FunctionMappings.Add("IsActive", string.Empty);
-            m_FunctionMappings.Add("ItemDesc", string.Empty);
-            m_FunctionMappings.Add("TaxRate", string.Empty);
-            m_FunctionMappings.Add("TaxVendorFullName", string.Empty);
-            m_FunctionMappings.Add("SalesTaxReturnLineFullName", string.Empty);
+            addKeysToAllMappings(
+                "Name",
+                "IsActive",
+                "ItemDesc",
+                "TaxRate",
+                "TaxVendorFullName",
+                "SalesTaxReturnLineFullName");
         }
     }
 }
